Two paths can put an out-of-range animation sequence index into a character. Loading a save throws when the saved sequence index does not exist in the character's assets, and the rest of the restore never runs. Starting an animation by a status that has no sequence throws instead of doing nothing. Both cases should leave the character in a usable state rather than crash.

The first problem is the `Setup` setter. It copies `value.sequence_index` into `sprite_sequence_index` and immediately indexes `asset_manager.sequence` with it. The only protection is a comment saying the index must be valid. If the stored number is negative, or past the end of the array, the index throws. Take a saved index of 7 on a character with five sequences. The load stops at that line. `UpdateLifeBar`, `UpdateDebugInfo` and the teleport fix-up after it never run. A character saved mid-teleport then keeps `TELEPORTING` and its restored pause flag, and stays frozen and invulnerable.

The second problem is `StartAnimation(STATUS, ...)`. It maps a status to a sequence with `Array.IndexOf` over five statuses. Any other status, such as FLY or JUMP, gives -1. That -1 goes to the int overload, which sets `sprite_sequence_index = -1` before it indexes the array and throws. So the bad call crashes, and it also leaves -1 stored in the field that the `Setup` getter writes out as `sequence_index`. Any later save then carries an index the loader cannot use. The two places feed each other, so I want to fix both.

For the status overload, I compute the index first. If it is negative, or not below `asset_manager.sequence.Length`, the method returns 0 and starts nothing. The second check also covers a status that is in the list but whose sequence this character lacks, for example MINING (index 4) on a character with only four sequences. Returning before calling the int overload means `last_anim_index` and `sprite_sequence_index` are not touched, and whatever animation is playing keeps going. I considered adding the bounds check to the int overloads instead. Callers pass those indexes deliberately, though, and silently ignoring a wrong one there would hide real mistakes. The status mapping is where an unlisted value is an expected input.

For the load, I accept `value.sequence_index` only when it falls inside the array, and otherwise fall back to 0. Sequence 0 is the first in the sibling order the status overload already documents (idle first), so it is the least surprising default. `SetSequence` runs only when the array has at least one entry, so a character with no sequences keeps its current sprite instead of throwing at index 0. After that, the life bar, debug text and teleport fix-up run as before. I am not clamping to the last index, because that could pick a die or attack sequence and show a misleading pose.

A test should load a record with `sequence_index` of 7 on a five-sequence character and check three things: `sprite_sequence_index` is 0, HP and the life bar are restored, and a saved teleport is cleared. A second test should call `StartAnimation(STATUS.FLY, ...)` and expect a return of 0 with `sprite_sequence_index` unchanged. ATTACK must still play sequence 3 exactly as today.

@@ -398,9 +398,17 @@
             HP = value.HP;
             animation_handler.AnimationState = value.state_anim;
             SetupState = value.state_setup;
-            sprite_sequence_index = value.sequence_index;
-            // The saved sequence index must be a valid index into asset_manager.sequence.
-            animation_handler.SetSequence(asset_manager.sequence[sprite_sequence_index].sprites);
+            // A saved sequence index outside asset_manager.sequence cannot be restored, so the
+            // character falls back to sequence 0. Throwing here would skip the life bar, debug
+            // text and teleport fix-up below.
+            if(value.sequence_index >= 0 && value.sequence_index < asset_manager.sequence.Length) {
+                sprite_sequence_index = value.sequence_index;
+            } else {
+                sprite_sequence_index = 0;
+            }
+            if(asset_manager.sequence.Length > 0) {
+                animation_handler.SetSequence(asset_manager.sequence[sprite_sequence_index].sprites);
+            }
             UpdateLifeBar();
             UpdateDebugInfo(HP + " / " + MAX_HP);
 
@@ -667,10 +675,16 @@
     }  
 
     /// <summary>
-    /// For example, ATTACK plays sequence 3. No other status is in the list.
+    /// For example, ATTACK plays sequence 3. No other status is in the list. Any other status, or a
+    /// listed one whose sequence this character lacks, starts nothing, leaves the current animation
+    /// and sprite_sequence_index as they are, and returns 0.
     /// </summary>
     public float StartAnimation(STATUS status, float step, bool loop, bool forward) { // sequence of a status, in the sibling order idle, walk, die, attack, mining
-        return StartAnimation(Array.IndexOf(new[] { STATUS.IDLE, STATUS.WALK, STATUS.DIE, STATUS.ATTACK, STATUS.MINING }, status), step, loop, forward);
+        int index = Array.IndexOf(new[] { STATUS.IDLE, STATUS.WALK, STATUS.DIE, STATUS.ATTACK, STATUS.MINING }, status);
+        if(index < 0 || index >= asset_manager.sequence.Length) {
+            return 0.0f;
+        }
+        return StartAnimation(index, step, loop, forward);
     }
 
     /// <summary>
